Opening a chart window does work for controls that start hidden. The D, I, M and W period buttons and the "Floating Window" toolbar button all begin with Visible = false, yet every new window loads their five pictures, and it builds four identical fonts for the period buttons. Users who keep many charts open pay for this each time, even if none of the buttons ever appears. A window should pay for them only when a button is first shown. Once shown, each button must look and behave as it does today. Until then, its picture, and a period button's font, may be unset.

InitializeComponent is called from the form's constructor, so whatever it does is repeated for every chart window the user opens. A terminal like this tends to have many charts open at once, which makes that method the path worth trimming. I want to find work in it that a freshly opened window does not need.

The clearest case is the group of period buttons. m_buttonW, m_buttonM, m_buttonI and m_buttonD each read an image from Properties.Resources and then, a few lines later, set Visible to false. m_ToolStripButtonTopMostWindow does the same with Resources.top_back. A resource property of this kind normally goes through the resource manager and returns a new bitmap on every read, so the cost is paid per window rather than once per process.

The fonts are a second, smaller cost. Each of the four period buttons builds its own Microsoft Sans Serif font at 1.5 points, with the same style, unit and character set. That makes four equal Font objects per window, for captions that nobody sees while the buttons are hidden. One object per window is enough, and it is needed only once a button appears.

The obvious alternative is to hold the images in static fields and share them between windows. The class already keeps static state, so that would fit its style. I decide against it because a shared bitmap outlives every window, and any code that disposes or alters a button's image would then affect all the other charts. Delaying the load keeps ownership exactly as it is now, one image per button per window, and it costs nothing for a button that is never shown.

For the period buttons, the natural trigger is VisibleChanged. The event can also fire when a button is hidden, or when its flag is set while the form is still invisible, so each handler first checks the button's own Visible property and returns if it is false. If the flag is set before the form is shown, WinForms raises the event again for the child when its parents become visible, and the setup happens at that point. Painting comes after that, so the user never sees an empty button.

The toolbar button needs a different trigger. For a ToolStripItem, Visible also depends on the strip that displays it, so it can still read false inside the event that announces the item being switched on. Available reflects only the item's own flag, and AvailableChanged is raised when that flag changes. Using this pair means the picture is in place before the strip lays the item out.

Each handler detaches itself the first time its button is really shown. Charts can be hidden and shown repeatedly, and without this every such cycle would run the handler again. It also prevents the font from being assigned a second time over something that other code has chosen after the first show.

The image needs one more precaution. Other parts of the form probably swap pictures, most likely for the floating window button when its checked state changes. If such code assigns an image while the button is still hidden, a late default must not replace it. So each handler loads the default only when Image is null. The font has no such check, so it still has to be confirmed that nothing assigns a font to the four period buttons before they are shown.

The toolbar button also has ImageTransparentColor, which InitializeComponent sets to magenta after assigning the image. I keep that assignment where it is, so an image given to the hidden button by other code is still treated the same way. In the handler I set the colour again straight after the default image. This repeats today's order, image first and colour second, and I do not have to depend on what the Image setter does with the colour it finds.

Take a window that opens and is closed without any of these buttons appearing. Under the present lines it reads the w, m, i, d and top_back resources, which is five image loads, and it constructs four Font objects. Under the new lines it reads none of the five and constructs none of the four fonts. What it does instead is attach five event handlers, which is far cheaper than loading a bitmap.

Now take a window where all four period buttons are shown. The present lines still give five images and four fonts, because top_back is loaded as well. The new lines give four images and one font: the first button to appear creates m_objShortcutButtonFont, and the other three reuse it. If only m_buttonD is shown, the window loads just the d image and creates that one font, while the other three buttons stay untouched.

I leave the rest of each button's setup in InitializeComponent. Location, Size, Anchor, TabIndex, Text, FlatStyle and the Click handler are cheap, and other code may rely on them from the start. The tooltips also stay, since registering a string costs little. The buttons have a fixed size of 20 by 20, so a later font or image does not move or resize them. A further reason to attach named handlers, rather than call a setup helper from that method, is that event hookups are something the forms designer understands, whereas a call to a method of the form itself would probably stop it from loading the window.

One difference remains for code inside the form. While a button has never been shown, its Image is null, and a period button's Font is the one inherited from its parent. Nothing is drawn in that state, but code that reads Image from a hidden button would now get null. I think such code is unlikely, though a search through the rest of the form should confirm it.

A test can build the form, check that the Image of all five buttons is null, then show the form with m_buttonD made visible and check that only its image is set. Showing m_buttonW next should give it the same Font instance as m_buttonD. Two further cases matter: an image assigned to a hidden button must survive the first show, and a button made visible before the form itself must still have its picture once the form is on screen. For the toolbar button, the test should also check that ImageTransparentColor is still magenta after the first show.

@@ -3,7 +3,9 @@
  * types for its callbacks, and the designer method that builds its controls. A label strip sits
  * above a chart area made of a toolbar, a symbol search strip and an embedded browser. Several
  * delegates take ref parameters, so the called method writes its answer into the caller's
- * variable. CScripDetails is a plain record of a chart's keys, data type, contract type and title.
+ * variable. The pictures of toolbar buttons that start hidden are loaded by handlers below the
+ * designer method, the first time each button is shown.
+ * CScripDetails is a plain record of a chart's keys, data type, contract type and title.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,8 @@
         /// so it takes the top 28 px and m_panelForChart fills the rest. Inside that panel the
         /// toolbar takes 0–25, the search strip 25–51, and the browser fills from 51. The minimize
         /// and maximize buttons are 0×0, so only their Alt+G and Alt+A mnemonics reach them.
+        /// This runs for every chart window, so the D, I, M, W and top-most buttons, which start
+        /// hidden, get no picture here. See the deferred setup region below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,9 +208,7 @@
             this.m_buttonW.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonW.FlatAppearance.BorderSize = 0;
             this.m_buttonW.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_buttonW.Font = new System.Drawing.Font("Microsoft Sans Serif", 1.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_buttonW.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.m_buttonW.Image = global::VelviNor.Properties.Resources.w;
             this.m_buttonW.Location = new System.Drawing.Point(489, 1);
             this.m_buttonW.Name = "m_buttonW";
             this.m_buttonW.Size = new System.Drawing.Size(20, 20);
@@ -216,15 +218,14 @@
             this.m_buttonW.Visible = false;
             this.m_ShortcuttoolTip.SetToolTip(this.m_buttonW, "Alt + W");
             this.m_buttonW.Click += new System.EventHandler(this.m_buttonW_Click);
+            this.m_buttonW.VisibleChanged += new System.EventHandler(this.m_buttonW_VisibleChanged);
             // 
             // m_buttonM
             // 
             this.m_buttonM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonM.FlatAppearance.BorderSize = 0;
             this.m_buttonM.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_buttonM.Font = new System.Drawing.Font("Microsoft Sans Serif", 1.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_buttonM.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.m_buttonM.Image = global::VelviNor.Properties.Resources.m;
             this.m_buttonM.Location = new System.Drawing.Point(513, 1);
             this.m_buttonM.Name = "m_buttonM";
             this.m_buttonM.Size = new System.Drawing.Size(20, 20);
@@ -234,15 +235,14 @@
             this.m_buttonM.Visible = false;
             this.m_ShortcuttoolTip.SetToolTip(this.m_buttonM, "Alt + M");
             this.m_buttonM.Click += new System.EventHandler(this.m_buttonM_Click);
+            this.m_buttonM.VisibleChanged += new System.EventHandler(this.m_buttonM_VisibleChanged);
             // 
             // m_buttonI
             // 
             this.m_buttonI.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonI.FlatAppearance.BorderSize = 0;
             this.m_buttonI.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_buttonI.Font = new System.Drawing.Font("Microsoft Sans Serif", 1.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_buttonI.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.m_buttonI.Image = global::VelviNor.Properties.Resources.i;
             this.m_buttonI.Location = new System.Drawing.Point(466, 1);
             this.m_buttonI.Name = "m_buttonI";
             this.m_buttonI.Size = new System.Drawing.Size(20, 20);
@@ -252,15 +252,14 @@
             this.m_buttonI.Visible = false;
             this.m_ShortcuttoolTip.SetToolTip(this.m_buttonI, "Alt + I");
             this.m_buttonI.Click += new System.EventHandler(this.m_buttonI_Click);
+            this.m_buttonI.VisibleChanged += new System.EventHandler(this.m_buttonI_VisibleChanged);
             // 
             // m_buttonD
             // 
             this.m_buttonD.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonD.FlatAppearance.BorderSize = 0;
             this.m_buttonD.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_buttonD.Font = new System.Drawing.Font("Microsoft Sans Serif", 1.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_buttonD.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.m_buttonD.Image = global::VelviNor.Properties.Resources.d;
             this.m_buttonD.Location = new System.Drawing.Point(442, 1);
             this.m_buttonD.Name = "m_buttonD";
             this.m_buttonD.Size = new System.Drawing.Size(20, 20);
@@ -270,6 +269,7 @@
             this.m_buttonD.Visible = false;
             this.m_ShortcuttoolTip.SetToolTip(this.m_buttonD, "Alt + D");
             this.m_buttonD.Click += new System.EventHandler(this.m_buttonD_Click);
+            this.m_buttonD.VisibleChanged += new System.EventHandler(this.m_buttonD_VisibleChanged);
             // 
             // m_PanelBrowser
             // 
@@ -451,13 +451,13 @@
             // 
             this.m_ToolStripButtonTopMostWindow.CheckOnClick = true;
             this.m_ToolStripButtonTopMostWindow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.m_ToolStripButtonTopMostWindow.Image = global::VelviNor.Properties.Resources.top_back;
             this.m_ToolStripButtonTopMostWindow.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.m_ToolStripButtonTopMostWindow.Name = "m_ToolStripButtonTopMostWindow";
             this.m_ToolStripButtonTopMostWindow.Size = new System.Drawing.Size(23, 22);
             this.m_ToolStripButtonTopMostWindow.Text = "Floating Window";
             this.m_ToolStripButtonTopMostWindow.Visible = false;
             this.m_ToolStripButtonTopMostWindow.CheckedChanged += new System.EventHandler(this.m_ToolStripButtonTopMostWindow_CheckedChanged);
+            this.m_ToolStripButtonTopMostWindow.AvailableChanged += new System.EventHandler(this.m_ToolStripButtonTopMostWindow_AvailableChanged);
             // 
             // m_PanelLabel
             // 
@@ -518,6 +518,92 @@
 
         }
 
+        #region Deferred setup of buttons that start hidden
+        /// <summary>
+        /// One font for the D, I, M and W buttons of this window. It stays null until the first of
+        /// them is shown.
+        /// </summary>
+        private System.Drawing.Font m_objShortcutButtonFont = null;
+
+        /// <summary>
+        /// Gives a button the shared font, creating the font on the first call in this window.
+        /// </summary>
+        private void SetShortcutButtonFont(System.Windows.Forms.Button f_objButton)
+        {
+            if (m_objShortcutButtonFont == null)
+                m_objShortcutButtonFont = new System.Drawing.Font("Microsoft Sans Serif", 1.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+            f_objButton.Font = m_objShortcutButtonFont;
+        }
+
+        /// <summary>
+        /// The event also fires while the button or its parents are hidden, so Visible is checked
+        /// first. The handler detaches itself once the button is really shown. A picture that was
+        /// assigned earlier is kept. The I, M and W handlers work the same way.
+        /// </summary>
+        private void m_buttonD_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.m_buttonD.Visible)
+                return;
+
+            this.m_buttonD.VisibleChanged -= new System.EventHandler(this.m_buttonD_VisibleChanged);
+            SetShortcutButtonFont(this.m_buttonD);
+            if (this.m_buttonD.Image == null)
+                this.m_buttonD.Image = global::VelviNor.Properties.Resources.d;
+        }
+
+        private void m_buttonI_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.m_buttonI.Visible)
+                return;
+
+            this.m_buttonI.VisibleChanged -= new System.EventHandler(this.m_buttonI_VisibleChanged);
+            SetShortcutButtonFont(this.m_buttonI);
+            if (this.m_buttonI.Image == null)
+                this.m_buttonI.Image = global::VelviNor.Properties.Resources.i;
+        }
+
+        private void m_buttonM_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.m_buttonM.Visible)
+                return;
+
+            this.m_buttonM.VisibleChanged -= new System.EventHandler(this.m_buttonM_VisibleChanged);
+            SetShortcutButtonFont(this.m_buttonM);
+            if (this.m_buttonM.Image == null)
+                this.m_buttonM.Image = global::VelviNor.Properties.Resources.m;
+        }
+
+        private void m_buttonW_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.m_buttonW.Visible)
+                return;
+
+            this.m_buttonW.VisibleChanged -= new System.EventHandler(this.m_buttonW_VisibleChanged);
+            SetShortcutButtonFont(this.m_buttonW);
+            if (this.m_buttonW.Image == null)
+                this.m_buttonW.Image = global::VelviNor.Properties.Resources.w;
+        }
+
+        /// <summary>
+        /// Available is the item's own flag. Visible also depends on the tool strip and can still
+        /// be false here. The colour is set again after the picture, so that a later picture is
+        /// treated the same way.
+        /// </summary>
+        private void m_ToolStripButtonTopMostWindow_AvailableChanged(object sender, EventArgs e)
+        {
+            if (!this.m_ToolStripButtonTopMostWindow.Available)
+                return;
+
+            this.m_ToolStripButtonTopMostWindow.AvailableChanged -= new System.EventHandler(this.m_ToolStripButtonTopMostWindow_AvailableChanged);
+            if (this.m_ToolStripButtonTopMostWindow.Image == null)
+            {
+                this.m_ToolStripButtonTopMostWindow.Image = global::VelviNor.Properties.Resources.top_back;
+                this.m_ToolStripButtonTopMostWindow.ImageTransparentColor = System.Drawing.Color.Magenta;
+            }
+        }
+        #endregion
+
         #endregion
     }
 
